On the page shown after a failed fingerprint enrollment, Retry and Cancel can overlap. While Cancel is still deleting the access property, Retry can start a new enrollment, which Cancel then navigates away from, with the property gone. Also, if leaving the wizard fails after the deletion, a second Cancel asks for the same deletion again, and Retry works on a property that no longer exists.

While one choice is being carried out, further presses should be ignored. Once Cancel has deleted the property, pressing Cancel again should just leave without another deletion, and Retry should leave too. A failed deletion must still keep the user on the page, free to choose again.

The page offers two answers to one question, but the code treats them as unrelated actions. RetryAsync logs, asks the wizard for RetryEnrollment and navigates to the result. CancelAsync logs, deletes the access property when there is enrollment data and it is not a re-enrollment, then asks the wizard for FinishEnrollment and navigates. Nothing in either method knows whether the other has started, although both act on the same enrollFingerprintWizard and the same NavigationService.

The window is the awaited DeleteAccessPropertyAsync. It is a service call, so on a phone it can take a noticeable time, and the await hands control back to the page. Take a first-time enrollment whose id I call A, with IsReEnrollment false. The user presses Cancel, the delete for A is sent, and then the user presses Retry. Under the present lines RetryAsync runs at once and navigates to the retry destination. When the delete returns, CancelAsync goes on to FinishEnrollment and navigates again, pulling the user out of an enrollment for a property that has just been removed. With the new lines the Retry press meets isChoiceInProgress as true, writes a debug line and returns, so only the cancel runs through.

The second weakness comes after a successful delete. If FinishEnrollment or the following navigation throws, the user probably remains on the page with both choices open. Pressing Cancel again evaluates the same condition, and as long as the wizard still holds A it sends a second DeleteAccessPropertyAsync for A. If the service rejects an unknown id by throwing, the user can then never get past that line to FinishEnrollment. Pressing Retry instead asks for a new enrollment of a property that is gone. With the new lines A is remembered once its delete has returned, so the second Cancel goes straight to leaving, and Retry also leaves.

For the first problem I want one gate that both choices pass through, not a separate check in each method. RunChoiceAsync takes the chosen work as a Func<Task>, returns early when a choice is under way, and otherwise sets the flag and clears it in a finally block. RetryAsync and CancelAsync keep their names and signatures and become thin entries to it, while their bodies move to RetryEnrollmentAsync and CancelEnrollmentAsync. Whatever binds RetryCommand and CancelCommand to them can therefore stay as it is. The command helper may already stop a command from re-entering itself, which is worth checking, but RetryCommand and CancelCommand are two separate commands, so that alone would hardly keep one from overtaking the other.

Disabling the buttons through the commands would be the more visible alternative. It depends on how the command helper and the page handle enabled state, and I would have to confirm that first. Ignoring the press gives the correct result regardless, and the feedback can be added later without undoing anything. I also decide against a lock or semaphore: the awaits here use ConfigureAwait(true), and commands are normally invoked from the UI thread, so a plain bool that is tested and set without an await in between is sufficient.

For the second problem a simple "deleted" flag is tempting, but it would be wrong if the same view model were ever used again for another property. The application registers the page with this view model for navigation, so a fresh instance per visit is likely, yet I would rather not rest a deletion on that. I keep the id itself and compare it with the wizard's current AccessPropertyId. Holding it as object means I need not assume its type, and Equals compares the value for the usual id types. The null check keeps the state before any deletion from ever matching, so the first cancel behaves as it does now.

The order inside the cancel matters. The id is read once before the await, and it is stored only after DeleteAccessPropertyAsync returns. If the delete throws, nothing is remembered, the wizard is not finished, the exception travels on as it does today, and the finally block opens both choices again. There is one remaining limit: if the service removes the property but the reply is lost, the call looks failed and the next cancel sends it again. That cannot be told apart on this side.

Retry after a completed deletion needs a deliberate answer. Doing nothing would leave a dead button, and calling RetryEnrollment would aim at a missing property. Leaving the wizard is the only useful move left, so both choices share LeaveWizardAsync, which holds the FinishEnrollment call and its navigation. I should check that FinishEnrollment tolerates being called a second time when the first navigation failed; a repeated Cancel already does that today, so the change adds no new demand except from Retry. If finishing clears the wizard's id, the comparison no longer matches, and that is worth checking at the same time.

The ordinary paths stay simple. A cancel with FingerPrintEnrollmentData null, or with IsReEnrollment true, still makes no delete and goes to FinishEnrollment. A retry with no earlier deletion still takes its destination from RetryEnrollment. The existing debug messages keep their RetryAsync and CancelAsync prefixes, since the nameof expressions still point at methods that exist. The comments that explain when deletion is skipped, and that finishing runs on every cancel, need to mention the new cases.

Tests should hold the delete open with a TaskCompletionSource, run Cancel and then Retry, and verify that RetryEnrollment is never called and FinishEnrollment is called once after release. A second test lets the delete succeed and the first FinishEnrollment throw, then cancels again and expects exactly one delete; a variant presses Retry and expects FinishEnrollment, not RetryEnrollment. A third makes the delete throw and checks that a following Cancel tries the delete again and that Retry still reaches RetryEnrollment. The last one protects the finally block, because a flag left set would lock the user on the page.

@@ -2,7 +2,8 @@
  * Handles the two choices offered after a fingerprint enrollment fails: retry or cancel. Both
  * commands read state held by the shared enrollment wizard and navigate to whatever result that
  * wizard returns. Cancelling may first delete the access property through the service client, then
- * finishes the wizard; retrying makes no service call.
+ * finishes the wizard; retrying makes no service call. Only one choice is carried out at a time, and
+ * once a cancel has deleted the access property, either choice just leaves the wizard.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,23 @@
 
         private readonly IEnrollFingerprintWizard enrollFingerprintWizard;
         private readonly ILogger<EnrollFingerprintFailedPageViewModel> logger;
+
+        /// <summary>
+        /// True while a choice is being carried out; further choices are ignored until it ends.
+        /// </summary>
+        private bool isChoiceInProgress;
+
+        /// <summary>
+        /// Id of the access property deleted by a cancel, or null as long as none was deleted.
+        /// </summary>
+        private object deletedAccessPropertyId;
+
+        /// <summary>
+        /// Compares ids, so a deletion never counts for another access property.
+        /// </summary>
+        private bool IsAccessPropertyDeleted =>
+            deletedAccessPropertyId != null &&
+            deletedAccessPropertyId.Equals(enrollFingerprintWizard.AccessPropertyId);
 
         /// <summary>
         /// Read from the provider on each use rather than stored, so every call gets the provider's
@@ -58,31 +76,69 @@
         public ICommand RetryCommand { get; }
         public ICommand CancelCommand { get; }
 
-        private async Task RetryAsync()
+        private Task RetryAsync() => RunChoiceAsync(RetryEnrollmentAsync);
+
+        private Task CancelAsync() => RunChoiceAsync(CancelEnrollmentAsync);
+
+        private async Task RunChoiceAsync(Func<Task> choice)
+        {
+            if (isChoiceInProgress)
+            {
+                logger.LogDebug($"{nameof(RunChoiceAsync)}: Ignored because another choice is still in progress");
+                return;
+            }
+
+            isChoiceInProgress = true;
+            try
+            {
+                await choice().ConfigureAwait(true);
+            }
+            finally
+            {
+                // Also reached when the choice throws, so the user can choose again.
+                isChoiceInProgress = false;
+            }
+        }
+
+        private async Task RetryEnrollmentAsync()
         {
             logger.LogDebug($"{nameof(RetryAsync)}: Retry fingerprint enrollment for access property Id '{enrollFingerprintWizard.AccessPropertyId}'");
+            if (IsAccessPropertyDeleted)
+            {
+                // An earlier cancel removed the access property, so there is nothing left to enroll.
+                await LeaveWizardAsync().ConfigureAwait(true);
+                return;
+            }
+
             // The wizard chooses the retry destination; this view model only logs and navigates to
             // it.
             var navigationResult = enrollFingerprintWizard.RetryEnrollment();
             await NavigationService.NavigateAsync(navigationResult).ConfigureAwait(true);
         }
 
-        private async Task CancelAsync()
+        private async Task CancelEnrollmentAsync()
         {
             logger.LogDebug($"{nameof(CancelAsync)}: Cancel fingerprint enrollment for access property Id '{enrollFingerprintWizard.AccessPropertyId}'");
             // Deletion is skipped when there is no enrollment data or when it is a re-enrollment,
-            // so only a first-time enrollment's access property is removed.
+            // so only a first-time enrollment's access property is removed. It is also skipped when
+            // an earlier cancel already deleted the property but did not get out of the wizard.
             if (enrollFingerprintWizard.FingerPrintEnrollmentData != null &&
-                !enrollFingerprintWizard.FingerPrintEnrollmentData.IsReEnrollment)
+                !enrollFingerprintWizard.FingerPrintEnrollmentData.IsReEnrollment &&
+                !IsAccessPropertyDeleted)
             {
+                var accessPropertyId = enrollFingerprintWizard.AccessPropertyId;
                 // Awaited before finishing, so navigation happens only after the delete completes;
                 // if the delete throws, the wizard is not finished and no navigation occurs.
-                await AccessPropertyClient.DeleteAccessPropertyAsync(
-                    enrollFingerprintWizard.AccessPropertyId
-                ).ConfigureAwait(true);
+                await AccessPropertyClient.DeleteAccessPropertyAsync(accessPropertyId).ConfigureAwait(true);
+                deletedAccessPropertyId = accessPropertyId;
             }
 
             // Runs on every cancel, whether or not a delete was made.
+            await LeaveWizardAsync().ConfigureAwait(true);
+        }
+
+        private async Task LeaveWizardAsync()
+        {
             var finishResult = enrollFingerprintWizard.FinishEnrollment();
             await NavigationService.NavigateAsync(finishResult).ConfigureAwait(true);
         }
